When the timeline editing area misbehaves, the console says little about why. A scrollbar resource that fails to load surfaces as a generic instantiation failure without its path, and a non-finite time cursor position, a selection or hover without a clip, or a deselection that wipes another clip's frame passes in silence. Registering without an editor, or over an earlier timeline UI, is equally unexplained. Each case should leave a clear, recognisable console message, and conditions that can persist across frames must not flood it. What the UI displays and which failures it raises must stay as they are.

The timeline area has several points where something can go wrong and the developer gets either a generic exception or nothing. The kind of fault differs from place to place, but the need is one: the console should say which expectation of this UI was broken, in words that belong to the timeline and not to the engine.

The clearest case is the scrollbars. Today the result of `ResMgr.Load<Scrollbar>` goes straight into `Object.Instantiate`. If "GlobalUI/ScrollbarX" is absent and the loader returns null, Instantiate throws an argument exception about a null object and never mentions the path. `TimelineGUIManager` reads both scrollbars through null-conditional access, so on that side the absence shows only as scrolling that does nothing. Whether `ResMgr` logs a failed load itself still has to be checked; even if it does, a message saying that the timeline UI depends on that path is useful.

I move the load into a small helper that takes the path, reports a null result as an error and returns whatever it got. I also load both prefabs before instantiating either. With the present order, a missing X bar throws before Y is looked up, so someone with two broken paths finds them one run at a time. With the new order, both paths are named in the first run, and then the X instantiation fails as it does now.

I considered skipping the instantiation when the prefab is missing, so the rest of the UI could come up. That changes what the program does: later code takes the `transform` of each bar, so each use would need its own condition, and the editor would run half-built. The purpose here is to explain the failure, so the exception stays and the error message precedes it. The helper also warns when a prefab loads but has no `handleRect`, because such a bar is created without complaint and then offers nothing to drag.

Registration is the next gap. `AfterCheckUI` assigns this instance to `PeldaRelEditor.Editor.TimelineEditorUI` without looking at either side. If there is no editor, the result is a bare null reference; I log an error first and let the assignment fail as before. I word that message as no live editor because, if the editor is a Unity object, comparing it to null is also true once it has been destroyed. In that case the assignment may still go through, so the message says only that the cursor and frames may not be driven.

If another instance is already registered, it is replaced silently, and anyone holding the older one is left with a UI that the editor no longer drives. I report that as a plain log entry and not a warning, since `TimelinePanel` constructs this UI and rebuilding the panel is probably a legitimate reason for a replacement. Registering the same instance again says nothing, which is why the check compares references.

The time cursor needs more care because of how often it is updated. `TimelineSystem` passes `wantmark * Time2Pixels`, and that probably happens every frame during playback. A NaN or infinite factor flows straight into the marker today. For an input of 120 the old and new behaviour match: the marker gets 120 and nothing is logged. For NaN on three consecutive calls, the present code forwards NaN three times in silence; the new code forwards it three times and logs one warning on the first call.

To get that, I remember whether the previous position was already bad and warn only on the change from good to bad. A finite value resets the flag, so a later fault is reported again. A flag that never resets would hide the second occurrence, and a warning on each call would bury the console. I also build the message only inside the condition, so the normal path allocates no string. Negative positions are finite and may be valid when the view is scrolled, so I leave them alone.

Selection hides two different mistakes. Calling `TraceElement` with `select` true and no clip hands null to the selection frame, which looks like a selection that did not take. The other is subtler: as the comment there states, deselecting clears both frames, whichever clip is passed. If clip B is selected and then clip A is deselected, B loses its frame although nobody deselected B. Today that sequence leaves no trace. With the new code the frames are cleared the same way, but a warning says that the deselected clip is not the one that was framed.

Detecting this requires knowing the last selected clip, so I keep a reference to it in this class and clear it on every deselection. Asking the frame object what it traces would avoid the extra field, but I would be relying on a member that I have no evidence for. Deselecting with a null clip stays quiet, because it reads naturally as clearing everything, and so does deselecting when nothing is selected. I do not narrow the clearing itself, since callers may rely on it.

For hovering, both values of `isStay` pass the clip on, and I keep that. The only contradictory input is `isStay` true with a null clip, a hover that claims to rest on nothing. Because a resting pointer may report repeatedly, it gets the same change-based treatment as the cursor. A null clip with `isStay` false remains silent, as it is a plausible way to clear the frame.

Tests should pin the silence as much as the messages: 120 logs nothing; NaN, NaN, 5, NaN logs exactly two warnings; selecting B and deselecting A logs one, while selecting and deselecting B logs none. For loading, a missing X path should yield an error containing "GlobalUI/ScrollbarX" followed by the same exception as now. All messages share one prefix, so they can be filtered together in the console.

@@ -3,6 +3,8 @@
  * hover frame and the time cursor marker. Horizontal and vertical scrollbars loaded from resources
  * are added to it. Once the UI has been checked, it registers itself with the editor, which then
  * drives the marker and frames through UpdateMarker, TraceElement and TraceElementHover.
+ * Missing resources, registration problems and contradictory input are reported to the console
+ * under one prefix; reporting never changes what is displayed.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,16 @@
         TimelineSelectedBlock selectBlock;
         TimelineHoveredBlock hoverBlock;
 
+        const string LogTag = "[TimelineEditorUI]";
+        const string ScrollbarXPath = "GlobalUI/ScrollbarX";
+        const string ScrollbarYPath = "GlobalUI/ScrollbarY";
+
+        // The clip last passed as selected, kept only to report mismatched deselections.
+        TimelineClipUI selectedClip;
+        // Set while the last input was faulty, so that a lasting fault is reported once.
+        bool markerFault;
+        bool hoverFault;
+
         public Scrollbar ScrollX { get; private set; }
         public Scrollbar ScrollY { get; private set; }
 
@@ -40,8 +52,11 @@
             yield return base.CreateElements();
             // The scrollbars are created only after the base elements, since they are parented to
             // Element.
-            ScrollX = Object.Instantiate(ResMgr.Load<Scrollbar>("GlobalUI/ScrollbarX"), Element.transform);
-            ScrollY = Object.Instantiate(ResMgr.Load<Scrollbar>("GlobalUI/ScrollbarY"), Element.transform);
+            // Both prefabs are loaded first, so that one run reports every missing one.
+            var prefabX = LoadScrollbar(ScrollbarXPath);
+            var prefabY = LoadScrollbar(ScrollbarYPath);
+            ScrollX = Object.Instantiate(prefabX, Element.transform);
+            ScrollY = Object.Instantiate(prefabY, Element.transform);
 
             ScrollX.name = "时间轴-水平滚动条";
             ScrollY.name = "时间轴-垂直滚动条";
@@ -63,8 +78,33 @@
             rect_x.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 8);
         }
 
+        // Reports a prefab that is missing or has no handle. The result is returned as loaded, so a
+        // missing prefab still fails at Instantiate.
+        private static Scrollbar LoadScrollbar(string path)
+        {
+            var prefab = ResMgr.Load<Scrollbar>(path);
+            if (prefab == null)
+            {
+                Debug.LogError($"{LogTag} scrollbar prefab '{path}' could not be loaded; the timeline UI cannot be completed");
+            }
+            else if (prefab.handleRect == null)
+            {
+                Debug.LogWarning($"{LogTag} scrollbar prefab '{path}' has no handle rect; it cannot be dragged", prefab);
+            }
+            return prefab;
+        }
+
         protected override IEnumerator AfterCheckUI()
         {
+            if (PeldaRelEditor.Editor == null)
+            {
+                Debug.LogError($"{LogTag} no live editor to register with; the time cursor and clip frames may not be driven");
+            }
+            else if (PeldaRelEditor.Editor.TimelineEditorUI != null
+                && !ReferenceEquals(PeldaRelEditor.Editor.TimelineEditorUI, this))
+            {
+                Debug.Log($"{LogTag} replacing the timeline UI registered earlier");
+            }
             PeldaRelEditor.Editor.TimelineEditorUI = this;
             marker.Element.name = "时间轴-游标";
             yield return NOD();
@@ -72,11 +112,28 @@
 
         internal void UpdateMarker(float px)
         {
+            bool badPosition = float.IsNaN(px) || float.IsInfinity(px);
+            if (badPosition && !markerFault)
+            {
+                Debug.LogWarning($"{LogTag} time cursor position is {px}, expected a finite pixel offset");
+            }
+            markerFault = badPosition;
             marker?.UpdateMarker(px);
         }
 
         internal void TraceElement(TimelineClipUI clipui, bool select)
         {
+            if (select && clipui == null)
+            {
+                Debug.LogWarning($"{LogTag} selection requested without a clip; no select frame will be shown");
+            }
+            else if (!select && clipui != null && selectedClip != null
+                && !ReferenceEquals(clipui, selectedClip))
+            {
+                Debug.LogWarning($"{LogTag} deselected clip is not the selected one; the selected clip loses its frame");
+            }
+            selectedClip = select ? clipui : null;
+
             // Selecting shows only the select frame on that clip; deselecting clears both frames.
             if (select) // 选中状态下只显示Select边框
             {
@@ -91,6 +148,13 @@
 
         internal void TraceElementHover(TimelineClipUI clipui, bool isStay)
         {
+            bool emptyHover = isStay && clipui == null;
+            if (emptyHover && !hoverFault)
+            {
+                Debug.LogWarning($"{LogTag} hover reported as staying without a clip");
+            }
+            hoverFault = emptyHover;
+
             // In both branches the hover frame is given the passed clip.
             if (isStay)
             {
